The alignment component writes the text's corner and centre coordinates straight into the aligned object's local position. That only lands in the right place when the object is parented directly under the text. An icon placed anywhere else in the hierarchy ends up in the wrong spot. There is also no way to leave a gap between the icon and the text's edge. When the text moves every frame, the icon also trails it by a frame. Alignment should work wherever the object sits, support a configurable spacing, and follow moving text without lag.

Today `UpdatePosition` starts from the object's current local x and y. For each axis that is not None it replaces the value with a coordinate read from the target: `TopLeft.x`, `GetCenterPoint().x` or `BottomRight.x` horizontally, and the matching y values vertically. It then writes the result to `transform.localPosition`, keeping the local z. Nothing converts between coordinate spaces. The numbers the `SpriteText` reports are treated as if they were already in the aligned object's parent space.

Those corner values are most likely expressed in the text's own local space, since they describe the laid-out text relative to its transform. Writing them into `localPosition` is correct only when the aligned object's parent is the text itself. That is probably how the gold and wrench icons in the menu are set up today, and it explains why the code appears to work. It stops working the moment someone parents an icon to a panel, a shared anchor, or nothing at all. The icon then lands at the text's local offset measured from the wrong origin.

Here is a concrete case. The text sits at world x = 100, its `BottomRight.x` is 40, and the icon's parent is at the world origin with no scale, aligned Right. Today the icon gets local x = 40, so world x = 40, a hundred units left of where the text actually ends. The correct answer is world x = 140. If the icon is a child of the text, today's code gives local x = 40. That is right, and it must stay exactly right.

I want to compute the aligned point in the text's local space, where the reported corners live, and then carry it over to the object's space. For the None axes, the current coordinate also needs to be in that same space. Otherwise "keep this axis" would mix spaces. So I express the object's current position in text-local space first with `textTransform.InverseTransformPoint(transform.position)`. Then I overwrite the aligned axes and map the point back with `TransformPoint`, assigning the world position. That handles any parent, including no parent, and any translation, rotation or scale on either side.

Going through world space every time would be simpler, but it is a needless round trip for the common case of an icon that is a direct child of the text. It could also add tiny float drift to the z and the untouched axis. So I check `transform.parent == textTransform`. When that holds, the text's local space is the object's local space. In that case I read `transform.localPosition` and write it back directly, which is exactly what the present code does. With a zero offset, the menu icons and the existing test setup get the same numbers as before, bit for bit.

I also considered a different shape: compute a world-space target from the text and then convert it into the parent's space with `parent.InverseTransformPoint`. That handles the aligned axes but makes None awkward. "Keep the current x" means something different in the parent's space than in the text's space once either is rotated. Doing all the axis work in text-local space gives None a single clear meaning: keep the coordinate along the text's own axis. That matches the intent of aligning to the text.

The second gap is spacing. An icon aligned Right sits with its pivot exactly on the text's right edge, and the only way to push it out is to nudge the text or change the art. I add a public `offset` vector, expressed in the text's local units, and add its x to the horizontal result and its y to the vertical result. An axis set to None ignores its offset component, because that axis is not being aligned at all. Applying an offset there would silently move an object the user asked to leave alone. The field defaults to zero, so existing scenes and the scene-building code that only sets `alignHorizontal` are unaffected.

Putting the offset in text-local units has a consequence worth stating in its doc comment. If the text is scaled, the gap scales with it. That is what one usually wants: an icon beside a larger label should stand proportionally farther off. It keeps the offset in the same units as `TopLeft` and `BottomRight`, so there is only one unit to reason about. Continuing the earlier example with an offset of (4, 0), a Right alignment gives text-local x = 44, which becomes world x = 144 for the unparented icon. For the child icon it becomes local x = 44.

Third, the per-frame path. With `updateEveryFrame` set, realignment runs in `Update`. A narration box that moves in its own `Update` may run before or after this component, depending on script order. When it runs after, the icon reads last frame's position and visibly trails by a frame. Moving the per-frame realignment to `LateUpdate` puts it after all ordinary updates, so the text's position for the current frame is settled before it is read. The body stays as it is, gated on `updateEveryFrame`. The initial one-frame wait in `Start` still covers the text's first layout.

The rest of the logic stays intact. The early return when both axes are None, the warning when `targetText` is missing, and the one-frame delayed first update are all unchanged. `UpdatePosition` keeps its name and public signature, since the menu controller calls it directly on both icons. The public fields and enums keep their names and values, so the scene setup and test code that set `targetText`, `alignHorizontal` and `alignVertical` compile and behave as before.

For edge cases: an object with no parent works because `transform.position` and the text's `TransformPoint` are both world-space. The text being a grandparent rather than a direct parent takes the world-space path, which is correct, just not the shortcut. A text with zero scale on an axis would make `InverseTransformPoint` degenerate. That case cannot produce a meaningful alignment in any scheme, and I do not special-case it. The object's z is preserved relative to the text: exactly in the child case, and as the text-local depth in the general case.

Comments need to follow the behaviour. The class summary should say the object need not be a child of the text. The `UpdatePosition` summary should mention the space conversion and the offset. The old inline note that None "keeps its current local coordinate" becomes false in the general path, so I reword it to say that None keeps the coordinate measured in the text's space. The `Update` comment moves with the method and explains why it now runs late.

A test should pin down three things. With the aligned object as a direct child of the text and zero offset, Right/Center alignment gives the same local position as today. With the object parented elsewhere, and the text translated away from the origin, the object's world position matches the text's right edge transformed to world space. With a non-zero offset on a None axis, that axis does not move.

A fourth check would set a horizontal offset and confirm the x shifts by that amount in the text's space. The tests already build a label with "+5 gold" and align Right and Center, so these checks fit naturally beside that setup.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Align an object's position to match a SpriteText's position and dimensions
+/// Align an object's position to match a SpriteText's position and dimensions.
+/// The object does not need to be a child of the text: the aligned point is worked
+/// out in the text's local space and carried over to this object's own space.
 /// </summary>
 public class AlignToSpriteText : MonoBehaviour
 {
@@ -42,14 +44,22 @@
 	/// </summary>
 	public bool updateEveryFrame = false;
 	
+	/// <summary>
+	/// Extra distance, in the text's local units, added to each aligned axis.
+	/// Lets an object sit a little apart from the text instead of touching its edge.
+	/// Axes set to None ignore their component of the offset.
+	/// </summary>
+	public Vector2 offset = Vector2.zero;
+	
 	private void Start()
 	{
 		StartCoroutine(WaitAndUpdatePosition());
 	}
 	
-	private void Update()
+	private void LateUpdate()
 	{
-		//Update position every frame, if desired
+		//Update position every frame, if desired. Done in LateUpdate so that a text
+		//moved during this frame's Update is followed without a one-frame lag.
 		if (updateEveryFrame)
 		{
 			UpdatePosition();
@@ -68,7 +78,9 @@
 	}
 	
 	/// <summary>
-	/// Update this object's position to match the target text object
+	/// Update this object's position to match the target text object.
+	/// The aligned point is computed in the text's local space, shifted by offset,
+	/// and converted back to this object's space if it is not a direct child of the text.
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -84,23 +96,37 @@
 			return;
 		}
 		
-		// An axis set to None keeps its current local coordinate.
-		float newX = transform.localPosition.x;
-		float newY = transform.localPosition.y;
+		Transform textTransform = targetText.transform;
+		
+		// When we are a direct child of the text, its local space is our local space
+		// and no conversion is needed; otherwise we go through world space.
+		bool sharesTextSpace = (transform.parent == textTransform);
+		
+		// Express our current position in the text's local space.
+		// An axis set to None keeps its coordinate measured in that space.
+		Vector3 point;
+		if (sharesTextSpace)
+		{
+			point = transform.localPosition;
+		}
+		else
+		{
+			point = textTransform.InverseTransformPoint(transform.position);
+		}
 		
 		//Handle horizontal alignment
 		switch (alignHorizontal)
 		{
 			case AlignHorizontalEnum.Left:
-				newX = targetText.TopLeft.x;
+				point.x = targetText.TopLeft.x + offset.x;
 			break;
 			
 			case AlignHorizontalEnum.Center:
-				newX = targetText.GetCenterPoint().x;
+				point.x = targetText.GetCenterPoint().x + offset.x;
 			break;
 			
 			case AlignHorizontalEnum.Right:
-				newX = targetText.BottomRight.x;
+				point.x = targetText.BottomRight.x + offset.x;
 			break;
 		}
 		
@@ -108,20 +134,27 @@
 		switch (alignVertical)
 		{
 			case AlignVerticalEnum.Top:
-				newY = targetText.TopLeft.y;
+				point.y = targetText.TopLeft.y + offset.y;
 			break;
 		
 			case AlignVerticalEnum.Center:
-				newY = targetText.GetCenterPoint().y;
+				point.y = targetText.GetCenterPoint().y + offset.y;
 			break;
 		
 			case AlignVerticalEnum.Bottom:
-				newY = targetText.BottomRight.y;
+				point.y = targetText.BottomRight.y + offset.y;
 			break;
 		}
 		
-		//Apply position
-		transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
+		//Apply position, carrying the point back out of the text's local space if needed
+		if (sharesTextSpace)
+		{
+			transform.localPosition = point;
+		}
+		else
+		{
+			transform.position = textTransform.TransformPoint(point);
+		}
 		
 	}
 
